The orb's starting brightness is written down twice. The material's intensity of 3 and the point light's 4 are set when the orb is made, and the same numbers are typed again in the fade that dims it. If someone brightens the cast in one spot and forgets the other, the orb jumps at its first frame instead of fading smoothly. The material setup also repeats the same "set it only if the shader has it" check once per property, using string names. I want each peak value stated once, and the setup made shorter and plainer. Nothing on screen should change.

The orb has two things that glow: the material's `_Intensity` and the point light. Each one starts at a peak value and fades toward zero as the orb ages. The peaks are written as bare literals in two separate places. `OrbMaterial` sets `IntensityId` to 3f and `Spawn` gives the light an intensity of 4f. Then `Swell.Update` writes `3f * left` into the property block and `4f * left` into the light. The fade only looks right because those two pairs of literals agree. Nothing ties them together.

This is not a bug today, since the numbers match. It is fragile, though, and the failure would be easy to miss. Suppose someone raises the light to 6 in `Spawn` because the cast feels dim. The light would be 6 for the single frame before `Update` first runs. After that it would drop straight to about 4. The jump would be small and quick, and nobody would guess it comes from a second literal inside the nested class.

The second awkward part is `OrbMaterial`. It has a ternary with two branches that each build `new Material(...) { name = "M_SpellOrb" }`. The only difference between them is the shader. After that come five near-identical lines, each running `HasProperty` and then a setter. Four of them pass the property name as a string, and one uses the cached `IntensityId`. The mix looks accidental. The five checks are there because the fallback unlit shader lacks most of these properties. That intent would be clearer as one small helper than as five copies of the guard.

My plan has four parts. First, I name the two peaks once as constants in the outer class: `PeakIntensity` at 3f and `PeakGlow` at 4f. `Swell` is nested inside `SpellOrb`, so it can read private constants of the outer class directly. I considered making them serialized fields on `Swell`, next to `life` and `size`. I decided against it, because the material is shared and is built with the peak intensity before any `Swell` exists. A per-instance field could then disagree with the shared material, which is exactly the mismatch I'm trying to remove. A constant in the outer class is the one place both sides can read.

Second, `Spawn` uses `PeakGlow` for the light's starting intensity. Third, `OrbMaterial` picks the shader once, falling back to the unlit shader when the soul shader is not found. It then builds the material with its name in a single expression. Fourth, the five guarded sets go through two small `SetIfPresent` overloads, one taking a `Color` and one taking a `float`. Both check `HasProperty(id)` before setting. For these I cache property ids for `_CoreColor`, `_EdgeColor`, `_BaseColor` and `_Rise` next to the existing `IntensityId`. That makes all five lookups consistent. The core color also becomes a named static beside `OrbColor`, so the palette sits in one spot. The `_Rise` call passes `0f`, which resolves to the float overload. `PeakIntensity` is a float constant, so it resolves the same way.

On the shader fallback, I'll keep an explicit `if (shader == null)` rather than using `??`. `Shader` is a Unity object, and null-coalescing on Unity objects is a known trap. The plain comparison says exactly what the ternary said before: use the soul shader if it exists, otherwise the unlit one. I keep the comment about the soul shader and the unlit fallback, because it stays true.

Behaviour should be identical. Take an orb with the default `life` of 0.45. At an age of 0.225, t is 0.5 and `left` is 0.5. With the current lines the block gets 3f × 0.5 = 1.5 and the light gets 4f × 0.5 = 2. With the new lines it is `PeakIntensity` × 0.5 = 1.5 and `PeakGlow` × 0.5 = 2, the same values. Just before removal, at an age of 0.44, t is about 0.978 and `left` is about 0.022. Both versions give the block about 0.067 and the light about 0.089. At spawn, the shared material still carries an intensity of 3 and the light still starts at 4. The `HasProperty(int)` and `SetColor(int, ...)` / `SetFloat(int, ...)` overloads behave the same as the string forms, so the fallback shader still only receives `_BaseColor`, if it has that property.

A few edge cases. The material is built once and cached. The helpers read the static `material` field, and it is assigned before they are called, so they never see null at that point. If neither shader could be found, `new Material(null)` would throw exactly as it does now. I am not adding handling for that, since it is outside this change. The light's null check in `Update` stays as it is. The scale curve, the `life` and `size` defaults, and the call to `SpellScreenFx.Play(at)` are all left alone.

For callers nothing changes. `CrystalSpell` calls `SpellOrb.Spawn(center)`, and that signature and its effect stay the same. The new constants and helpers are private. `Swell` stays public with the same fields. A test could spawn an orb and check that the material's `_Intensity` is 3 and the light's intensity is 4. It could then advance time to half of `life` and check for 1.5 and 2. It should also check that the block and the light reach their values in proportion from the same peaks, with no jump on the first frame.

@@ -9,7 +9,16 @@
 public static class SpellOrb
 {
     static readonly int IntensityId = Shader.PropertyToID("_Intensity");
+    static readonly int CoreColorId = Shader.PropertyToID("_CoreColor");
+    static readonly int EdgeColorId = Shader.PropertyToID("_EdgeColor");
+    static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+    static readonly int RiseId = Shader.PropertyToID("_Rise");
     static readonly Color OrbColor = new Color(0.55f, 0.85f, 1f, 1f);
+    static readonly Color CoreColor = new Color(0.9f, 0.97f, 1f, 1f);
+
+    // Brightness at the moment of the cast; the orb's material and its light both fade from these.
+    const float PeakIntensity = 3f;
+    const float PeakGlow = 4f;
 
     static Material material;
 
@@ -31,7 +40,7 @@
         light.type = LightType.Point;
         light.color = OrbColor;
         light.range = 7f;
-        light.intensity = 4f;
+        light.intensity = PeakGlow;
         light.shadows = LightShadows.None;
 
         go.AddComponent<Swell>();
@@ -43,16 +52,26 @@
     {
         // Built once and shared; the soul shader, with a plain unlit one as the fallback.
         if (material != null) return material;
-        var soul = Shader.Find("Platformer/Soul");
-        material = soul != null
-            ? new Material(soul) { name = "M_SpellOrb" }
-            : new Material(Shader.Find("Universal Render Pipeline/Unlit")) { name = "M_SpellOrb" };
-        if (material.HasProperty("_CoreColor")) material.SetColor("_CoreColor", new Color(0.9f, 0.97f, 1f, 1f));
-        if (material.HasProperty("_EdgeColor")) material.SetColor("_EdgeColor", OrbColor);
-        if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", OrbColor);
-        if (material.HasProperty(IntensityId)) material.SetFloat(IntensityId, 3f);
-        if (material.HasProperty("_Rise")) material.SetFloat("_Rise", 0f);
+        var shader = Shader.Find("Platformer/Soul");
+        if (shader == null) shader = Shader.Find("Universal Render Pipeline/Unlit");
+        material = new Material(shader) { name = "M_SpellOrb" };
+        SetIfPresent(CoreColorId, CoreColor);
+        SetIfPresent(EdgeColorId, OrbColor);
+        SetIfPresent(BaseColorId, OrbColor);
+        SetIfPresent(IntensityId, PeakIntensity);
+        SetIfPresent(RiseId, 0f);
         return material;
+    }
+
+    // The fallback shader lacks most of these; it keeps only what it has.
+    static void SetIfPresent(int id, Color value)
+    {
+        if (material.HasProperty(id)) material.SetColor(id, value);
+    }
+
+    static void SetIfPresent(int id, float value)
+    {
+        if (material.HasProperty(id)) material.SetFloat(id, value);
     }
 
     /// <summary>Swells quickly, then thins out and is gone.</summary>
@@ -84,9 +103,9 @@
             // Most of the growth comes in the first third, then it fades where it stands.
             transform.localScale = Vector3.one * (size * Mathf.SmoothStep(0f, 1f, Mathf.Min(1f, t * 3f)));
             float left = 1f - t;
-            block.SetFloat(IntensityId, 3f * left);
+            block.SetFloat(IntensityId, PeakIntensity * left);
             rend.SetPropertyBlock(block);
-            if (glow != null) glow.intensity = 4f * left;
+            if (glow != null) glow.intensity = PeakGlow * left;
         }
     }
 }
